The storage accounts page can only be asked for the controls of one account type at a time. When accounts of different types are edited together, only the fields that all of those types have make sense, and today each caller would have to work that set out itself. Let the page class answer this for several account types at once, and keep the result for a single type as it is.

GetControlsByAccount takes one ConfAccountSettingsTypeEn, looks up its tags in s_tagsByAccount, falls back to an empty array for a type without an entry, puts Type and AccountName in front, and keeps only the registered controls. That answers the question for one type only. The rules StorageAccounts applies to Page.Check, with its multipleLogInData condition, and to Page.Authentication, which is disabled unless requestCount is 1, suggest that several accounts can probably be edited at once. For accounts of mixed types, a caller would have to fetch one dictionary per type and intersect the keys itself. Which type has which field is exactly what this class is there to know, so the intersection belongs here.

I add GetControlsSharedByAccounts, which takes a sequence of types and intersects their tags before the controls are looked up. The alternative is to widen GetControlsByAccount itself, but StorageAccounts calls it with SelectedAccount in several places, and a separate method leaves those calls and their meaning alone. A union of the fields would be the wrong answer, because it would offer a field that some of the edited accounts do not have. To avoid a second copy of the lookup and of the registration filter, I move them into two private helpers, GetTagsByAccount and GetRegisteredControls, which both public methods use.

Take AmazonS3 and AmazonKinesis, assuming every control is registered. According to the header comment, the first needs URL, keys, bucket and region, and the second needs keys, region and stream. Under the present lines, two calls give two dictionaries, one with the bucket and the other with the stream, and nothing combines them. Under the new lines, one call with both types gives a dictionary that has Type, AccountName, the keys and the region, but neither the bucket nor the stream. For AmazonKinesis alone, GetControlsByAccount returns the same controls as before, since the lookup, the two leading tags and the IsRegistered filter are unchanged.

The edge cases follow from the intersection. A type without an entry contributes an empty array, so any mix that includes it comes down to Type and AccountName. An empty sequence has nothing to intersect, and I let it give those same two controls, because they belong to every type. A type that occurs twice changes nothing, so a caller can pass the type of each selected account without removing duplicates first. Intersect also yields each tag once, so ToDictionary meets no repeated key from the shared tags.

A test should pin down that a sequence with one type gives the same keys as GetControlsByAccount, that AmazonS3 with AmazonKinesis leaves out the bucket and the stream, that the order of the types does not affect the set of keys, and that an empty sequence gives only Type and AccountName. It should also check that a shared tag without a registered control stays out. Nothing on the page changes until StorageAccounts calls the new method, which is a separate step. I also extend the header comment, because it describes the fields per account type only.

@@ -5,7 +5,8 @@
  * a GUI, so the page's loops over all tags can set it like the others. Which tags an account
  * type shows follows the fields each type needs (FTP: server, login, path, encryption; Dropbox:
  * path and authentication; Amazon S3: URL, keys, bucket, region; Amazon Kinesis: keys, region,
- * stream); Type and AccountName belong to every type.
+ * stream); Type and AccountName belong to every type. For accounts of several types together only
+ * the fields that all of these types have are of use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,32 @@
         /// <summary>The registered controls of an account type (always with Type and AccountName).</summary>
         public Dictionary<TagID, IDynControl> GetControlsByAccount(ConfAccountSettingsTypeEn account)
         {
+            return GetRegisteredControls(GetTagsByAccount(account));
+        }
+
+        /// <summary>
+        /// The registered controls that all the given account types have (always with Type and AccountName).
+        /// Without any account type these are Type and AccountName only.
+        /// </summary>
+        public Dictionary<TagID, IDynControl> GetControlsSharedByAccounts(IEnumerable<ConfAccountSettingsTypeEn> accounts)
+        {
+            IEnumerable<TagID> shared = null;
+            foreach (var account in accounts)
+            {
+                TagID[] tags = GetTagsByAccount(account);
+                shared = shared == null ? tags : shared.Intersect(tags);
+            }
+            return GetRegisteredControls(shared ?? new TagID[0]);
+        }
+
+        private static TagID[] GetTagsByAccount(ConfAccountSettingsTypeEn account)
+        {
             TagID[] tags;
-            if (!s_tagsByAccount.TryGetValue(account, out tags))
-                tags = new TagID[0];
+            return s_tagsByAccount.TryGetValue(account, out tags) ? tags : new TagID[0];
+        }
+
+        private Dictionary<TagID, IDynControl> GetRegisteredControls(IEnumerable<TagID> tags)
+        {
             return new[] { TagID.Type, TagID.AccountName }.Concat(tags)
                 .Where(IsRegistered)
                 .ToDictionary(t => t, t => this[t]);
